Audio streams pass on messages from their sources, but a stream has no way to announce anything of its own. The raising method is private and only the base class can raise the event, so a decoder that knows something happens at a given sample cannot say so. Let a derived stream set up messages for sample positions and have listeners receive them, in position order, when reading gets past that point, including one placed at the very end. Repositioning must not announce skipped ones, and a stream must be able to withdraw them. Disposal drops the rest. Streams that announce nothing must read as before.

The base class already has the listening half of a message system. Its header says a stream passes on messages from its sources with positions shifted by its own delay, and OnMessage hands each one to whoever subscribes to Message. What it lacks is a beginning. OnMessage has no access modifier, so it is private, and C# lets only the declaring class raise an event. A derived stream that knows about a format change or a cue therefore cannot put a message into the chain.

The smallest fix is to make OnMessage protected, and I consider it first. It leaves every derived stream to work out when to call it, and the obvious moments are poor ones. A decoder may know its cue points as soon as it opens, before anyone subscribes, and a message raised then is lost. If it raises a cue early and then gets repositioned beyond it, listeners have heard about samples they never receive. Timing belongs where the samples are counted, and that is Read.

So I let a derived stream hand over a message together with a sample position, and Read raises it once the count has gone past. ScheduleMessage takes the position in samples, not nanoseconds, because the count Read keeps is in samples and comparing whole numbers leaves no rounding question. The nanosecond value that listeners see is stamped from the stream's Format. It goes onto a clone, so a stream can reuse one message object for several positions without changing what is already waiting. It also means a stream must have its Format ready before it schedules anything.

The boundary deserves care. A read that starts at 0 and returns 4096 samples delivers samples 0 to 4095 and leaves the position at 4096. A message for sample 1000 is inside that buffer and is raised before Read returns. A message for sample 4096 belongs to the next buffer, so it waits; the test is strict, and a position equal to the count is not yet due. If the following read returns another 4096, the count is 8192 and the message goes out then. Today that same pair of reads moves the count from 0 to 4096 to 8192, and the stream has no means of attaching either message to it.

The strict test alone would strand one useful case. If the stream is 8192 samples long and has a message at 8192 to mark its end, no read ever takes the count past it. The next read returns 0 and the position stays put. I therefore treat a message exactly at the current position as due when Read returns 0. A stream that returns 0 because it is briefly starved would also release a message at that position, slightly before its sample arrives. I accept that, since the message carries its position and a listener can still place it correctly.

That position matters because reading runs ahead of what is heard. I know that a zone player in this program works out its buffered seconds by subtracting the playback position from PositionSamples, so the distance is real and is measured in these same units. Raising a message means that its samples have been read, not that they are being played. At 48 kHz a message for sample 48000 carries one second in PositionNs, and a listener can compare that with playback time.

Repositioning needs a rule as well. SetPositionSamples currently only assigns the count. If it did nothing more, a jump forward would make every message in the gap due at the next read. With messages waiting at 10000 and 50000, a jump to 48000 now drops the first and keeps the second, which goes out when reading passes 50000. A jump backwards drops only what lies before the new position, because a message further along is still at the right place. A message already raised is not brought back by a backward jump; a stream that wants it repeated schedules it again.

SetPositionNs assigns the count separately after converting through Format, so it would miss this rule. I route it through SetPositionSamples, which keeps the conversion and gives both the same handling. At least one filter sets its own position from that of its backing stream. With nothing scheduled, the added step finds an empty list and the assigned count is the same as before.

Some streams change what they contain, and then the waiting positions mean nothing any more. Neither reading nor repositioning can detect that, so CancelScheduledMessages is available to derived classes and empties the list. Disposal uses it too, right after setting the disposed flag. Anything still waiting at that point has no read left to raise it, and there is no reason to keep the message objects alive for as long as someone holds a reference to the stream.

For locking, reusing _lock is tempting, but Dispose runs its cleanup while holding it. A derived stream may well take a lock of its own during cleanup and also hold that lock while it repositions or schedules; I infer that and have not confirmed it. Taking _lock from those methods would then allow a deadlock in which each side waits for the other. A separate _pendinglock avoids this. It covers list operations only, it is always the last one taken, and neither cloning, Format nor any handler runs under it.

Handlers run after _lock has been released but still inside _readlock, because Read calls them before it returns. That way the consumer has every due message by the time it has the samples, and no second read can slip in between and disorder them. The price is that a slow handler delays the read. Other threads can still take _lock in the meantime, since the count has been updated and the lock let go before the first handler starts.

I take messages off the list one at a time and do not gather a batch first. If a handler throws, the exception leaves Read as it would from any direct event call, the message that caused it is gone, and the remaining ones are still there for the next read. The position has already advanced by then, so the caller loses that return value. Swallowing the exception would hide a faulty listener, and I prefer not to choose that for every consumer. OnMessage also copies the event to a local before testing it, because it now runs on every stream's read path and an unsubscribe between the test and the call would cause a null reference.

Insertion keeps the list sorted by position, and equal positions keep the order in which they were scheduled, so two messages for sample 1000 come out first in, first out. A message scheduled for a position that has already been passed goes out with the next read and still states its true position. One scheduled from inside ReadImp for the buffer being filled is raised by that same Read, since the due check comes after the count moves. For streams that never schedule, Read gains one check of an empty list and returns the same value.

Tests need a small derived stream that returns fixed counts. They should pin the boundary at 4096, the end marker at 8192 on a read of 0, the order of equal positions, and the jump to 48000 with messages on both sides. I would add a check that the caller's message object keeps its own PositionNs, one that a throwing handler leaves later messages for the following read, and one that cancelled messages never appear. It also remains to be checked that no derived stream already has a member with one of the new names, though that would only produce a hiding warning.

@@ -1,8 +1,10 @@
 /*
  * Base for audio streams that read samples into AudioBuffers and may draw on other source streams.
  * Each stream registers with its environment when it is constructed, passes on messages from its
- * sources with positions shifted by its own delay, and keeps count of the samples read. One lock
- * serialises reads and another guards the rest of the state. Disposal runs on a worker thread,
+ * sources with positions shifted by its own delay, and keeps count of the samples read. A stream
+ * can also schedule messages of its own, which Read raises once it has gone past their position.
+ * One lock serialises reads, another guards the rest of the state, and a third guards only the
+ * scheduled messages and is never held while calling out. Disposal runs on a worker thread,
  * takes both locks in the same order as Read, and disposes the sources the stream owns.
  */
 using System;
@@ -73,10 +75,17 @@
         List<AudioStream> _source_streams = new List<AudioStream>();
         List<AudioStream> _source_streams_owned = new List<AudioStream>();
 
+        // Keyed by sample position, lowest first; equal positions keep their scheduling order.
+        // _pendinglock is always the last lock taken, and only list operations run under it, so
+        // derived streams may schedule or reposition while holding locks of their own.
+        readonly object _pendinglock = new object();
+        readonly List<KeyValuePair<long, AudioStreamMessage>> _pending_messages = new List<KeyValuePair<long, AudioStreamMessage>>();
+
         /// <summary>
         /// After disposal this returns 0 instead of throwing. A positive result becomes the
         /// buffer's SampleCount and advances the position; a result of 0 leaves the buffer's count
-        /// as it was.
+        /// as it was. Scheduled messages that have become due are raised before this returns, and an
+        /// exception from one of their handlers reaches the caller.
         /// </summary>
         public int Read(AudioBuffer buf, int nsamples)
         {
@@ -91,7 +100,12 @@
                     buf.SampleCount = ret;
                 if (ret < 0)
                     throw new InvalidOperationException("ReadImp must return values >= 0");
-                lock (_lock) { _position_samples += ret; }
+                long position;
+                lock (_lock) {
+                    _position_samples += ret;
+                    position = _position_samples;
+                }
+                RaiseDueMessages(position, ret == 0);
                 return ret;
             }
         }
@@ -118,18 +132,84 @@
 
         void OnMessage(AudioStreamMessage msg)
         {
-            if (Message != null)
-                Message(this, msg);
-        }
-
+            // a listener may unsubscribe on another thread between the test and the call
+            var handler = Message;
+            if (handler != null)
+                handler(this, msg);
+        }
+
+        /// <summary>
+        /// Schedules a message of this stream's own, to be raised by the Read that goes past
+        /// position_samples. The position is in the count that Read advances and
+        /// SetPositionSamples sets. Messages for the same position are raised in the order they
+        /// were scheduled, and one for a position already passed is raised by the next Read.
+        /// The position is stamped on a clone, so the message object passed in stays unchanged.
+        /// </summary>
+        protected void ScheduleMessage(AudioStreamMessage msg, long position_samples)
+        {
+            msg = msg.Clone();
+            msg.PositionNs = Format.SamplesToNs(position_samples);
+            lock (_pendinglock) {
+                int index = _pending_messages.FindLastIndex(x => x.Key <= position_samples) + 1;
+                _pending_messages.Insert(index, new KeyValuePair<long, AudioStreamMessage>(position_samples, msg));
+            }
+        }
+
+        /// <summary>
+        /// Drops every scheduled message that has not been raised yet, for streams whose content
+        /// changes so that the old positions no longer apply. Disposal does this too.
+        /// </summary>
+        protected void CancelScheduledMessages()
+        {
+            lock (_pendinglock) { _pending_messages.Clear(); }
+        }
+
+        /// <summary>
+        /// Called by Read after it has released _lock, so other threads can still query the stream
+        /// while handlers run.
+        /// </summary>
+        void RaiseDueMessages(long position, bool nothing_read)
+        {
+            // One at a time, so that if a handler throws the rest stay scheduled for the next Read
+            AudioStreamMessage msg;
+            while ((msg = TakeDueMessage(position, nothing_read)) != null)
+                OnMessage(msg);
+        }
+
+        /// <summary>
+        /// Removes and returns the first due message, or returns null if there is none. A message
+        /// exactly at the position belongs to the next buffer, unless nothing was read: then the
+        /// stream may have ended there, and no later Read would go past it.
+        /// </summary>
+        AudioStreamMessage TakeDueMessage(long position, bool nothing_read)
+        {
+            lock (_pendinglock) {
+                if (_pending_messages.Count == 0)
+                    return null;
+                var first = _pending_messages[0];
+                bool due = nothing_read ? first.Key <= position : first.Key < position;
+                if (!due)
+                    return null;
+                _pending_messages.RemoveAt(0);
+                return first.Value;
+            }
+        }
+
+        /// <summary>
+        /// Scheduled messages before the new position are dropped, since their samples are skipped;
+        /// those at or after it stay. Messages already raised are not raised again.
+        /// </summary>
         protected void SetPositionSamples(long position)
         {
             _position_samples = position;
+            lock (_pendinglock) {
+                _pending_messages.RemoveAll(x => x.Key < position);
+            }
         }
         
         protected void SetPositionNs(long position)
         {
-            _position_samples = Format.NsToSamples(position);
+            SetPositionSamples(Format.NsToSamples(position));
         }
 
         long _position_samples;
@@ -162,6 +242,7 @@
                             if (_isdisposed)
                                 return;
                             _isdisposed = true;
+                            CancelScheduledMessages();
                             foreach (var source_stream in _source_streams)
                                 source_stream.Message -= ev_source_stream_message;
                             foreach (var source_stream in _source_streams_owned) {
